The paging control keeps the page number, page size, total and the filter across postbacks, but not the table name, key field, sort field and field list. A host that sets these only on first load gets null values on the next Next or Last click, and GetData runs with no table. Every host must set all four again on every request. The control should remember the whole query the way it remembers the filter. A host showing a different query also needs a way to drop the stored settings and start again on page 1.

The control splits its state across three stores. The current page, page size and row total sit in hidden fields. The filter, sqlWhere, is in ViewState. The remaining inputs to GetData and GetSum are plain auto-properties: tableName, keyFiled, selFiled and showField. The comment on tableName already admits that these "are not kept across postbacks, so they must be set again on each request before GetData".

That is the gap. A navigation click is a postback. The handler writes the new page into HFcurrentPageNum and raises the event, and the subscriber's natural move is to call GetData. GetData passes this.tableName, this.keyFiled, this.selFiled and this.showField to ComClassManager.GetPageingData, and GetSum passes this.tableName to GetPageingSum. Suppose a host configures the control inside an if (!IsPostBack) block. That is how most hosts set up a grid, and it works for sqlWhere. On the first Next click the four auto-properties are null, because a fresh control instance is built on every request. The paging query then runs with no table or key. I cannot see inside ComClassManager, but a paging query built from a null table name will almost certainly fail.

Take one example. On first load the host sets tableName to a table, keyFiled to its key, selFiled to a sort column, showField to a column list and sqlWhere to a filter, then calls GetData. On the next postback the user clicks Next. Today sqlWhere still reads the filter from ViewState, while tableName, keyFiled, selFiled and showField all read null. Under the new lines all five read back exactly what was set on first load, and GetData fetches page 2 of the same query. A host that sets all four on every request sees no difference. Each set simply overwrites the stored value with the same string.

The fix the code itself points to is to back these four properties with ViewState, the same way sqlWhere is backed. Hidden fields are the other store in use. They suit numbers the client-side markup might need, but they would require new controls in the markup, and they would expose table and field names as separate form values. ViewState is already where the filter goes, and it keeps all query settings in one place.

I keep one difference from sqlWhere. sqlWhere reads an unset value as string.Empty. The four auto-properties return null when unset today, and I keep that. An unset tableName should stay null, not become an empty string, so that anything downstream that checks for null behaves as before. A small private pair does the work: GetQuerySetting returns ViewState[key] as string, and SetQuerySetting stores the value, or removes the key when given null. Removing on null means that setting null really reads back as unset. It also avoids keeping a null entry in ViewState for no reason. The four properties become thin get/set bodies over that pair. The keys match the property names, and none of them clashes with the existing "sqlWhere" key.

Once the settings persist, there is a new awkwardness. A host that reuses one page to show different lists can no longer rely on a clean slate each request. Stale values stay until they are overwritten. So I add a public ClearQuerySettings. It clears tableName, keyFiled, selFiled and showField, and it sets sqlWhere to null, which through its existing getter reads as empty again. It also sets currentPageNum back to 1. The old page number belongs to the old query, and keeping it could point past the last page of the new one. I leave pageSize alone, because it is the user's choice in the dropdown, not part of the query. I leave sums alone too, because GetData refreshes it through GetSum. The host is expected to set the new query and call GetData right after clearing.

Setting currentPageNum to 1 uses the existing setter, which writes "1" into HFcurrentPageNum. That is the same value the first-page handler stores, so the SetBtnPagingState logic sees an ordinary page 1 afterwards. Because this reset is visible to the host, the note and the method's summary both state it plainly.

The names the host uses stay as they are: tableName, keyFiled, selFiled and showField keep their spelling, type and public get/set. Anything that assigns them today still compiles and gets the same values back within a request. What changes is only that the values also survive to the next request. The header comment at the top of the class says the other query settings live "in plain properties". The comment on tableName says they must be set on each request. Both become false, so I rewrite both. The header now lists all five settings as ViewState-backed and mentions the reset method. I also extend the comment in GetData to say that the query settings come from ViewState, because the reader of that method now depends on them being there.

ViewState timing is an edge case. A user control declared in markup starts tracking ViewState during its own Init, which runs before the host page's Init. Any assignment from the host's Load or later is therefore tracked and saved. Assignments from the host's own Init are probably tracked as well for a declared control, but that still has to be checked for controls added dynamically. Hosts that set the values on every request are unaffected in any case.

If EnableViewState is off for the control or the page, the four settings behave exactly as sqlWhere already does. They do not persist, and the host must set them each request, which is what happens today. Nothing gets worse in that case. ViewState grows by the four strings, which are short names and a column list. That cost is already accepted for sqlWhere.

Setting any of the four properties to an empty string stores the empty string, and it reads back as empty, not null. That is the same as today's auto-property, so nothing shifts for hosts that pass empty values on purpose.

A test should pin down several things. Values set on a first request read back unchanged on a simulated postback with the same ViewState. Reading any of the four before anything is set gives null, while sqlWhere still gives an empty string. Setting null after a value makes the property read null again. ClearQuerySettings leaves all four null and sqlWhere empty, sets HFcurrentPageNum to "1", and leaves HFPageSize and HFSums untouched. A navigation click on a postback where the host has not reassigned the settings should reach GetPageingData with the settings from the first load.

@@ -1,7 +1,9 @@
 /*
  * Pages through a table for a host page: buttons and a page-size list change the page state, then
  * raise events that the host handles. The current page, page size and row total live in hidden
- * fields, sqlWhere in ViewState, and the other query settings in plain properties. A navigation
+ * fields, and the query settings (sqlWhere, tableName, keyFiled, selFiled and showField) live in
+ * ViewState, so a host can set the query once on first load and page through it on later
+ * postbacks. ClearQuerySettings forgets those settings and goes back to page 1. A navigation
  * handler writes the new page number into HFcurrentPageNum before raising its event, so a
  * subscriber calling GetData gets that page. GetData also refreshes the total through GetSum,
  * which SumPageNum and SetBtnPagingState depend on, so GetData should run before
@@ -58,10 +60,16 @@
     /// </summary>
     public string tableName
     {
-        // Unlike sqlWhere, this and the other auto-properties are not kept across postbacks, so
-        // they must be set again on each request before GetData.
-        get;
-        set;
+        // Like sqlWhere, this and keyFiled, selFiled and showField are kept in ViewState, so they
+        // survive postbacks and need only be set once; an unset value still reads as null.
+        get
+        {
+            return GetQuerySetting("tableName");
+        }
+        set
+        {
+            SetQuerySetting("tableName", value);
+        }
     }
     /// <summary>
     /// where语句
@@ -84,25 +92,66 @@
     /// </summary>
     public string keyFiled
     {
-        get;
-        set;
+        get
+        {
+            return GetQuerySetting("keyFiled");
+        }
+        set
+        {
+            SetQuerySetting("keyFiled", value);
+        }
     }
     /// <summary>
     /// 排序字段
     /// </summary>
     public string selFiled
     {
-        get;
-        set;
+        get
+        {
+            return GetQuerySetting("selFiled");
+        }
+        set
+        {
+            SetQuerySetting("selFiled", value);
+        }
     }
     /// <summary>
     /// 表字段
     /// </summary>
     public string showField
     {
-        get;
-        set;
-    }
+        get
+        {
+            return GetQuerySetting("showField");
+        }
+        set
+        {
+            SetQuerySetting("showField", value);
+        }
+    }
+    #region 查询设置存取
+    /// <summary>
+    /// Reads a query setting kept in ViewState; an unset value reads as null.
+    /// </summary>
+    private string GetQuerySetting(string key)
+    {
+        return ViewState[key] as string;
+    }
+    /// <summary>
+    /// Stores a query setting in ViewState; null removes it so it reads as unset again.
+    /// </summary>
+    private void SetQuerySetting(string key, string value)
+    {
+        if (value == null)
+        {
+            ViewState.Remove(key);
+        }
+        else
+        {
+            ViewState[key] = value;
+        }
+    }
+    #endregion
     /// <summary>
     /// 记录总数
     /// </summary>
@@ -338,8 +387,8 @@
     {
         try
         {
-            // Uses the page and size from the hidden fields, then GetSum refreshes the total for
-            // the current filter.
+            // Uses the page and size from the hidden fields and the query settings from ViewState,
+            // then GetSum refreshes the total for the current filter.
             System.Data.DataTable newDT = ComClassManager.GetPageingData(this.currentPageNum, this.pageSize, this.sqlWhere, this.keyFiled, this.selFiled, this.tableName, this.showField);
             GetSum();
             if (newDT.Rows.Count != 0)
@@ -371,6 +420,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Forgets the stored table, filter, key, sort and field settings and goes back to page 1, so
+    /// a host can point the control at another query. The page size is kept, and the row total is
+    /// refreshed by the next GetData.
+    /// </summary>
+    public void ClearQuerySettings()
+    {
+        this.tableName = null;
+        this.keyFiled = null;
+        this.selFiled = null;
+        this.showField = null;
+        // sqlWhere reads an unset value as an empty string.
+        this.sqlWhere = null;
+        this.currentPageNum = 1;
+    }
     #endregion
 
     #endregion
